A freshly created booster pack preset has no card box colours at all. The front and back colour lists are built with a capacity of five and three, but capacity is not size, so both lists start empty. The code that paints the card box reads these lists by slot index and throws an out-of-range error the first time a new preset, or an older saved one with fewer entries, is shown. Every preset should always offer five front colours and three back colours. Saved colours must be kept, and any missing slot should default to white, like the preset's other colours.

The preset holds two colour lists for the card box. `cardBoxColors` is declared as `new List<Color>(5)` and `cardBoxBackColors` as `new List<Color>(3)`. Those numbers are the number of slots the box uses, but the `List<Color>(int)` constructor only reserves capacity. `Count` stays at zero. The properties `CardBoxColors` and `CardBoxBackColors` hand these lists out as they are.

The consumer indexes them directly. The box object sets `cardBoxFrontMaterials[i].color` from `CardBoxColors[i - 2]` and `cardBoxBackMaterials[i].color` from `CardBoxBackColors[i]`. For a preset made in code, or a new element added in the inspector, the first front read is index 0 (at i = 2). It throws ArgumentOutOfRangeException because the list is empty. The author clearly meant five and three usable entries. The capacity argument is the bug.

Fixing only the field initializers is not enough. When Unity deserializes a preset, the initializer runs first, and then the serializer replaces the list with whatever was stored. A preset saved while the list was still empty, or with only two back colours, keeps its short list. The getters are the one choke point every caller already goes through, so the count should be guaranteed there as well. I pad the lists in two places: at construction, so new presets and the inspector show the right number of slots, and in the property getters, so short or missing stored data is topped up before anyone indexes it.

The code suggests two other approaches. I could make the box object check `Count` before each read, but that spreads knowledge of the preset's layout into its callers and leaves the preset data wrong. I could also change the getters to return copies, but callers may rely on getting the live list, so I keep returning the same instance. Padding in place leaves existing entries exactly as they are. It only appends.

For the fill value I use `Color.white`. Every other colour field in this class defaults to `Color.white`, so a missing slot behaves like an unset field instead of showing up black or transparent. I do not trim lists that are longer than expected. Callers only read the slots they use, and dropping user-authored data for being extra is not part of this fix.

The slot counts become two private constants, `CardBoxColorCount` at 5 and `CardBoxBackColorCount` at 3. The initializer and the getter then cannot drift apart. I keep them private so the class's public surface stays as it is. A short comment records what the numbers mean.

The helpers are static. `CreateColorList` can then be called from a field initializer, and `EnsureColorCount` works on either list. `EnsureColorCount` takes the list by `ref`, so it can also replace a null list with a fresh one. A serializer normally leaves these lists non-null, but an instance built through another route could hold null, and the getter should still satisfy its contract. The loop runs only while `Count < count`, so a correct list is returned untouched, and the method costs almost nothing on the normal path.

Here are two concrete cases. For a new preset today, `CardBoxColors.Count` is 0, and reading `CardBoxColors[0]` throws. With the fix, the list is created with five white entries, so the same read returns white. Now take a stored preset whose back list holds two colours, say red and blue. Today `CardBoxBackColors[2]` throws. With the fix, the getter appends one white, `Count` becomes 3, index 0 is still red, index 1 is still blue, and index 2 is white.

Nothing else in the class changes. Ids, the object references, the single-colour properties and `HasItemPreview` keep their behaviour. The serialized field names and types stay the same, so stored data still loads. Each public property keeps its name and type, and callers that index within range get what they got before.

A test should check four things. A newly constructed preset should report 5 and 3 from the two counts, with all entries white. A preset whose lists were filled with fewer entries should keep its existing colours in order and have white appended up to the required count. A list already at or above the count should come back with the same length and the same contents. The getter should also return the same list instance on repeated calls, so writes through it still reach the preset.

@@ -27,13 +27,19 @@
 	#region Variables
 	[SerializeField]
 	[HideInInspector]
-	private List<Color> cardBoxColors = new List<Color>(5);
+	private List<Color> cardBoxColors = CreateColorList(CardBoxColorCount);
+	#endregion
+
+	#region Constants
+	// Number of colour slots the card box front and back materials read by index.
+	private const int CardBoxColorCount = 5;
+	private const int CardBoxBackColorCount = 3;
 	#endregion
 
 	#region Variables
 	[HideInInspector]
 	[SerializeField]
-	private List<Color> cardBoxBackColors = new List<Color>(3);
+	private List<Color> cardBoxBackColors = CreateColorList(CardBoxBackColorCount);
 	#endregion
 
 	#region Variables
@@ -93,8 +99,22 @@
 	#region Properties
 	public string Id { get { return id; } }
 	public GameObject CardBoxObject { get { return cardBoxObject; } }
-	public List<Color> CardBoxColors { get { return cardBoxColors; } }
-	public List<Color> CardBoxBackColors { get { return cardBoxBackColors; } }
+	public List<Color> CardBoxColors
+	{
+		get
+		{
+			EnsureColorCount(ref cardBoxColors, CardBoxColorCount);
+			return cardBoxColors;
+		}
+	}
+	public List<Color> CardBoxBackColors
+	{
+		get
+		{
+			EnsureColorCount(ref cardBoxBackColors, CardBoxBackColorCount);
+			return cardBoxBackColors;
+		}
+	}
 	public Color CardBoxPatternColor { get { return cardBoxPatternColor; } set { cardBoxPatternColor = value; } }
 	public Color CardBoxTextColor { get { return cardBoxTextColor; } set { cardBoxTextColor = value; } }
 	public Color CardBoxBannerTextColor { get { return cardBoxBannerTextColor; } set { cardBoxBannerTextColor = value; } }
@@ -106,4 +126,27 @@
 	public Color CardBoxAmountBackgroundColor { get { return cardBoxAmountBackgroundColor; } set { cardBoxAmountBackgroundColor = value; } }
 	public Color CardBoxAmountShadowColor { get { return cardBoxAmountShadowColor; } set { cardBoxAmountShadowColor = value; } }
 	#endregion
+
+	#region Methods
+	private static List<Color> CreateColorList(int count)
+	{
+		var colors = new List<Color>(count);
+		EnsureColorCount(ref colors, count);
+		return colors;
+	}
+
+	// Pads the list with white so every expected slot can be read by index; existing entries are kept.
+	private static void EnsureColorCount(ref List<Color> colors, int count)
+	{
+		if (colors == null)
+		{
+			colors = new List<Color>(count);
+		}
+
+		while (colors.Count < count)
+		{
+			colors.Add(Color.white);
+		}
+	}
+	#endregion
 }
